The differences query for forum applications can miss real changes. Its change test compares each stored column with staging using <>. When one side is NULL, that comparison is never true. So if a forum's name, status or created date becomes NULL in staging, or was NULL and now has a value, the row is not picked up. The dimension and fact rows then keep stale data indefinitely. Change detection should treat NULL against a value as a difference and two NULLs as equal. The 0 defaults for unmatched lookups should keep working as they do now.

The query joins the forum staging rows to DimApplication and FactApplication and keeps a row when any of seven stored columns disagrees with staging. Every test in the WHERE clause has the form stored <> incoming, joined by OR. The summary comment already covers the lookup-derived keys. ApplicationTypeKey, ContainerKey and CreatedUserKey are wrapped in ISNULL(..., 0) on the staging side, so an unmatched lookup is compared as 0 and not as NULL. Nothing protects the columns taken straight from staging: [Name], CreatedDateUtc and [Status]. It also does nothing for the stored side of any column.

The cause is three-valued logic. In T-SQL, x <> NULL and NULL <> x both evaluate to UNKNOWN, and a WHERE clause only keeps TRUE. Take a row where a.[Status] is 1 and staging.[Status] is NULL, and everything else matches. The status test is UNKNOWN. The other six are FALSE. The OR of them is UNKNOWN, so the row is dropped and the status change never reaches StagingDifferences_ApplicationForums. The reverse case fails the same way: a NULL name in DimApplication and a real name in staging. So does a NULL CreatedDateUtc on either table.

One option is to patch each test by hand, for example a.[Name] <> staging.[Name] OR (a.[Name] IS NULL AND staging.[Name] IS NOT NULL) OR the mirror case. Done for all seven columns, that triples the clause and is easy to get subtly wrong. Another option, which the current code already leans toward, is to wrap both sides in ISNULL with a sentinel. That works for the integer keys because 0 is already the agreed "no match" value. For names, statuses and dates there is no safe sentinel, since any chosen value could be real data. I would rather not invent one.

Instead I want the standard set-based idiom: WHERE EXISTS (SELECT stored columns EXCEPT SELECT incoming columns). EXCEPT compares rows with distinctness semantics, where NULL equals NULL and NULL differs from any value. The single-row stored tuple survives the EXCEPT exactly when at least one column is distinct. EXISTS then turns that into TRUE or FALSE, never UNKNOWN. Both SELECTs have no FROM and refer only to outer columns, which SQL Server accepts inside a correlated EXISTS. The column order must match pairwise. I list a.[Name], a.ApplicationTypeKey, a.CreatedDateUtc, a.[Status], fa.ContainerKey, fa.CreatedDateUtc and fa.CreatedUserKey against their staging or lookup counterparts, in the same order as the current OR chain.

The ISNULL(..., 0) wrappers stay on the incoming side for the three lookup keys. The select list writes 0 for an unmatched lookup, so the stored value to compare against is 0, not NULL. Dropping the wrappers would make every unmatched-lookup row look different on every run. staging.CreatedDateUtc still appears twice, once against a.CreatedDateUtc and once against fa.CreatedDateUtc, just as it does in the current WHERE clause.

With the new predicate, the status example works as follows. The stored row holds 1 and the incoming row holds NULL, so the stored row is not removed by EXCEPT and EXISTS is TRUE. The row is staged. If both sides hold NULL for [Status] and everything else matches, EXCEPT removes the stored row and EXISTS is FALSE, so nothing is staged. Under the current code that case is also excluded, but only by accident of UNKNOWN. For rows with no NULLs involved, the result equals the current OR chain. EXCEPT uses the same equality and collation rules as <>, so case and trailing-space handling for [Name] should not change. Type conversion between the date columns follows the same precedence rules in both forms.

Nothing outside the query text needs to change. The select list, joins, destination table, key columns and dependencies stay as they are. Per its DependsOn, the forum dimension task runs after this one and should simply receive the extra rows that were previously missed. The summary comment above the constant has to be rewritten, because it currently explains only the 0-default reasoning and implies the comparison is otherwise sound.

A test against a scratch reporting database should pin down four things. A NULL-to-value change and a value-to-NULL change in [Name], [Status] and CreatedDateUtc are each staged. A row with matching NULLs on both sides is not staged. A row whose lookups are unmatched and whose stored keys are 0 is not staged. A plain value change in any single column is still staged exactly once per ApplicationKey.

@@ -5,9 +5,12 @@
         #region Populate-Query
         /// <summary>
         /// Returns forum applications already present in both DimApplication and FactApplication
-        /// whose stored values differ from staging. The WHERE clause uses the same 0 defaults as
-        /// the SELECT list. Without them, a lookup that stays unmatched would compare NULL with
-        /// &lt;&gt;, give no match, and hide a real change.
+        /// whose stored values differ from staging. The comparison uses EXISTS with EXCEPT rather
+        /// than a chain of &lt;&gt; tests. EXCEPT treats two NULLs as equal and a NULL against a
+        /// value as different, so a name, status or created date that becomes NULL in staging, or
+        /// stops being NULL, still counts as a change instead of evaluating to UNKNOWN.
+        /// The lookup keys use the same 0 defaults as the SELECT list, so a lookup that stays
+        /// unmatched is compared with the 0 that was written rather than reported on every run.
         /// </summary>
         private const string PopulateQuerySql = @"
             --DimApplication FactApplication StagingForums Differences
@@ -24,13 +27,22 @@
         LEFT OUTER JOIN dbo.DimApplicationType dat ON staging.ApplicationTypeId = dat.ApplicationTypeId
         LEFT OUTER JOIN dbo.DimContainer dc ON staging.ContainerId = dc.ContainerId
         LEFT OUTER JOIN dbo.DimUser dUser ON staging.CreatedUserId = dUser.MembershipId
-        WHERE a.[Name]                  <>    staging.[Name]
-            OR a.ApplicationTypeKey     <>    ISNULL(dat.ApplicationTypeKey, 0)
-            OR a.CreatedDateUtc         <>    staging.CreatedDateUtc
-            OR a.[Status]               <>    staging.[Status]
-            OR fa.ContainerKey          <>    ISNULL(dc.ContainerKey, 0)
-            OR fa.CreatedDateUtc        <>    staging.CreatedDateUtc
-            OR fa.CreatedUserKey        <>    ISNULL(dUser.UserKey, 0)";
+        WHERE EXISTS (
+            SELECT  a.[Name],
+                    a.ApplicationTypeKey,
+                    a.CreatedDateUtc,
+                    a.[Status],
+                    fa.ContainerKey,
+                    fa.CreatedDateUtc,
+                    fa.CreatedUserKey
+            EXCEPT
+            SELECT  staging.[Name],
+                    ISNULL(dat.ApplicationTypeKey, 0),
+                    staging.CreatedDateUtc,
+                    staging.[Status],
+                    ISNULL(dc.ContainerKey, 0),
+                    staging.CreatedDateUtc,
+                    ISNULL(dUser.UserKey, 0))";
 
         #endregion
 
